The options screen asks the player to confirm changes, but confirming only keeps the new values for the current session. Nothing writes the audio volumes, system voice, message speed, transparency, auto and skip speed, force skip or face display to storage. Only the language choice is kept. After a restart, every setting goes back to its built-in default, so the confirm dialog promises more than it delivers. Confirmed settings should persist across launches and come back at startup along with the language. On a first launch with nothing stored, the current defaults should stay as they are.

Today the screen keeps two copies of every setting. The live copy is what the other widgets edit: the mixer groups and the static fields on AudioManager, ADVManager and PlayerFaceConfig. The second copy is the set of _BAK fields. Awake fills the _BAK fields, and when the player confirms, SaveDialog fills them again. When the player discards on the way out, NoSaveDialog calls SetBackUpConfig, which copies the _BAK fields back into the live copy. That covers undo within one session. It does nothing to make a confirmed change outlive the process.

The only thing that reaches PlayerPrefs is the language. SetLanguageType stores it under "nbpt_language_type" and saves at once, and LoadConfig reads it back with a fallback of 3. LoadConfig is called from the app's startup code, so it is the natural place to restore everything else too. At the moment it restores nothing but the language, which is why the other settings snap back to defaults on every launch.

My plan has two sides. The confirm branch of SaveDialog will write the confirmed values to PlayerPrefs right after it refreshes the undo point. LoadConfig will read those values back into the mixer and the static fields. The new keys use the same "nbpt_" prefix as the language key and sit alongside it, so the language key and its behaviour stay untouched.

The snapshot code in Awake and in SaveDialog is the same eleven lines copied twice. I am about to add a third place that cares about exactly this set of values, so I will fold the copying into one private TakeBackUpConfig method and call it from both places. Persisting then needs only a companion SaveConfig method that writes the _BAK fields out. The _BAK fields are by definition the confirmed values at that point, so reading them instead of the live values keeps "what is stored" and "what discard returns to" the same thing. The two can no longer drift apart.

I considered writing to PlayerPrefs on every edit, from the bars and toggles that set changeParam. That would defeat the confirm and discard flow. A discarded edit would already be on disk, and NoSaveDialog would have to undo storage as well as memory. Saving only on confirm matches what the dialog text says. I also considered applying the stored values lazily in Config.Awake. But that only runs when the options screen first opens, so the game would play with default volumes until then. LoadConfig at startup is the right point.

Volumes are stored exactly as the mixer reports them, in decibels. Awake already reads them that way, and SetBackUpConfig writes them back without conversion. Converting to linear and back would introduce rounding for no gain. On load I clamp the stored decibel value to -80..0, the same range InitConfig clamps to, so a corrupted or hand-edited preference cannot push a group above unity gain or below the mixer floor.

PlayerPrefs has no bool type, so force skip and face display are stored as 1 or 0 through SetInt. They are read back as "not zero". The system voice character is an int and goes through SetInt and GetInt directly. Message speed, transparency, auto speed and skip speed are floats and use SetFloat and GetFloat. SaveConfig ends with PlayerPrefs.Save(), as SetLanguageType does, so a confirmed change is flushed even if the game is killed soon after.

The first launch needs care. For the ADVManager, PlayerFaceConfig and sysvoice fields, I pass the field's current value as the default to GetFloat or GetInt. When no key exists, the field is simply assigned its own value, and the built-in defaults survive. The mixer has no cheap "current value" to pass as a default, so each volume goes through a small LoadVolume helper. It does nothing unless PlayerPrefs.HasKey is true for that key. An install that has never confirmed anything therefore behaves exactly as it does now.

LoadConfig is static and runs early. AudioManager.Mixer is a static member, but whether it is already assigned at that point still has to be checked. I guard the volume block with a null check on the mixer, so an early call restores the text and voice settings and skips the volumes instead of throwing. If the mixer turns out to be set later than LoadConfig runs, the volumes would need a second application point. That is something to confirm against the startup order rather than assume. The existing PlayerPrefs.Save() at the end of LoadConfig stays where it is, after the new reads.

Here is a concrete case. The player lowers BGM until the mixer reads -10 dB, turns force skip on, sets message speed to 0.5 and confirms. Today the _BAK fields become -10, true and 0.5, but after a restart the mixer group is back at its default and ADVManager.forceskip is false again. With the change, SaveDialog stores -10 under the BGM key, 1 under the force skip key and 0.5 under the message speed key. At the next launch LoadConfig sets "BGMVolume" to -10, ADVManager.forceskip to true and ADVManager.messageSpeed to 0.5.

Now a first launch on a clean install. None of the new keys exist. LoadVolume returns early for all four groups. Each GetFloat or GetInt returns the default it was given, which is the field's current value, so every setting is left as it was. The language still falls back to 3 exactly as before. A stored BGM value of +6 from a damaged preference file would be clamped to 0 dB.

Discard and reset are unaffected. NoSaveDialog still restores from the _BAK fields and writes nothing to storage. InitConfig still only changes the live values, and InitDialog then sets changeParam, so a reset is persisted only if the player then confirms it in SaveDialog. The upDateStop and forceUpDateStop handling in SaveDialog is not touched, and changeParam is still cleared only on a "yes". The header comment and the comment inside SaveDialog are updated, since both would otherwise describe confirming as an in-memory copy only.

A test should confirm settings through SaveDialog, then set the static fields to other values and call Config.LoadConfig. It should check that messageSpeed, forceskip, faceON and sysvoiceCharaNo come back to the confirmed values. A second case should clear the new keys and check that LoadConfig leaves the fields unchanged. The existing assertion that changeParam is false must keep holding after a confirmed save.

@@ -1,10 +1,11 @@
 /*
  * Runs an options screen that edits shared audio and text settings in place and lets the player
  * keep or drop the edits. Awake copies the current mixer volumes and ADVManager and
- * PlayerFaceConfig values into the _BAK fields. Confirming in SaveDialog copies them again, and
- * leaving through NoSaveDialog writes them back. Update maps pad buttons and keys to cancel,
- * switch panel, reset and confirm, and each dialog coroutine blocks input through upDateStop until
- * it finishes. The static helpers at the end read and store the language choice in PlayerPrefs.
+ * PlayerFaceConfig values into the _BAK fields. Confirming in SaveDialog copies them again and
+ * writes them to PlayerPrefs, and leaving through NoSaveDialog writes them back. Update maps pad
+ * buttons and keys to cancel, switch panel, reset and confirm, and each dialog coroutine blocks
+ * input through upDateStop until it finishes. The static helpers at the end read and store the
+ * language choice in PlayerPrefs, and LoadConfig also restores the confirmed settings at start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public static string returnScene = null;
     static public int languageType = 2;
+
+    // PlayerPrefs keys for the confirmed settings; they share the prefix of the language key.
+    private const string PREFS_BGM_VOLUME = "nbpt_config_bgm_volume";
+    private const string PREFS_SE_VOLUME = "nbpt_config_se_volume";
+    private const string PREFS_VOICE_VOLUME = "nbpt_config_voice_volume";
+    private const string PREFS_ETC_VOLUME = "nbpt_config_etc_volume";
+    private const string PREFS_SYSVOICE_CHARA = "nbpt_config_sysvoice_chara";
+    private const string PREFS_MESSAGE_SPEED = "nbpt_config_message_speed";
+    private const string PREFS_MESSAGE_TRANSPARENT = "nbpt_config_message_transparent";
+    private const string PREFS_AUTO_SPEED = "nbpt_config_auto_speed";
+    private const string PREFS_SKIP_SPEED = "nbpt_config_skip_speed";
+    private const string PREFS_FORCESKIP = "nbpt_config_forceskip";
+    private const string PREFS_FACE_ON = "nbpt_config_face_on";
 
     private AudioManager audiomanager;
     public CommonUI commonUI;
@@ -65,20 +79,7 @@
     private void Awake()
     {
         audiomanager = AudioManager.Instance;
-        // Mixer values are in decibels; SetBackUpConfig writes them back as they are.
-        AudioManager.Mixer.GetFloat("BGMVolume", out BGMGROUP_VOLUME_BAK);
-        AudioManager.Mixer.GetFloat("SEVolume", out SEGROUP_VOLUME_BAK);
-        AudioManager.Mixer.GetFloat("VOICEVolume", out VOICEGROUP_VOLUME_BAK);
-        AudioManager.Mixer.GetFloat("ETCVolume", out ETC_VOICE_VOLUME_BAK);
-
-        sysvoiceCharaNo_BAK = AudioManager.sysvoiceCharaNo;
-
-        messageSpeed_BAK = ADVManager.messageSpeed;
-        messageTransparent_BAK = ADVManager.messageTransparent;
-        autoSpeed_BAK = ADVManager.autoSpeed;
-        skipSpeed_BAK = ADVManager.skipSpeed;
-        forceskip_BAK = ADVManager.forceskip;
-        faceON_BAK = PlayerFaceConfig.faceON;
+        TakeBackUpConfig();
     }
     // Start is called before the first frame update
     void Start()
@@ -216,6 +217,50 @@
         ADVManager.forceskip = forceskip_BAK;
         PlayerFaceConfig.faceON = faceON_BAK;
     }
+
+    /// <summary>
+    /// Copies the live values into the _BAK fields, making them the point SetBackUpConfig returns to.
+    /// </summary>
+    void TakeBackUpConfig()
+    {
+        // Mixer values are in decibels; SetBackUpConfig and SaveConfig use them as they are.
+        AudioManager.Mixer.GetFloat("BGMVolume", out BGMGROUP_VOLUME_BAK);
+        AudioManager.Mixer.GetFloat("SEVolume", out SEGROUP_VOLUME_BAK);
+        AudioManager.Mixer.GetFloat("VOICEVolume", out VOICEGROUP_VOLUME_BAK);
+        AudioManager.Mixer.GetFloat("ETCVolume", out ETC_VOICE_VOLUME_BAK);
+
+        sysvoiceCharaNo_BAK = AudioManager.sysvoiceCharaNo;
+
+        messageSpeed_BAK = ADVManager.messageSpeed;
+        messageTransparent_BAK = ADVManager.messageTransparent;
+        autoSpeed_BAK = ADVManager.autoSpeed;
+        skipSpeed_BAK = ADVManager.skipSpeed;
+        forceskip_BAK = ADVManager.forceskip;
+        faceON_BAK = PlayerFaceConfig.faceON;
+    }
+
+    /// <summary>
+    /// Writes the confirmed values in the _BAK fields to PlayerPrefs so LoadConfig can restore
+    /// them at the next start.
+    /// </summary>
+    void SaveConfig()
+    {
+        PlayerPrefs.SetFloat(PREFS_BGM_VOLUME, BGMGROUP_VOLUME_BAK);
+        PlayerPrefs.SetFloat(PREFS_SE_VOLUME, SEGROUP_VOLUME_BAK);
+        PlayerPrefs.SetFloat(PREFS_VOICE_VOLUME, VOICEGROUP_VOLUME_BAK);
+        PlayerPrefs.SetFloat(PREFS_ETC_VOLUME, ETC_VOICE_VOLUME_BAK);
+
+        PlayerPrefs.SetInt(PREFS_SYSVOICE_CHARA, sysvoiceCharaNo_BAK);
+
+        PlayerPrefs.SetFloat(PREFS_MESSAGE_SPEED, messageSpeed_BAK);
+        PlayerPrefs.SetFloat(PREFS_MESSAGE_TRANSPARENT, messageTransparent_BAK);
+        PlayerPrefs.SetFloat(PREFS_AUTO_SPEED, autoSpeed_BAK);
+        PlayerPrefs.SetFloat(PREFS_SKIP_SPEED, skipSpeed_BAK);
+        // PlayerPrefs has no bool type, so flags are stored as 1 or 0.
+        PlayerPrefs.SetInt(PREFS_FORCESKIP, forceskip_BAK ? 1 : 0);
+        PlayerPrefs.SetInt(PREFS_FACE_ON, faceON_BAK ? 1 : 0);
+        PlayerPrefs.Save();
+    }
     IEnumerator InitDialog()
     {
         forceUpDateStop = true;
@@ -241,20 +286,9 @@
         yield return FileManager.myDialog.ShowDialogYESNO("變更設定。\n確定嗎？", string.Empty, MyDialog.POPSIZE.M, 24, 1.0f, 36, 1.0f);
         if (FileManager.myDialog.GetReturnYESNO())
         {
-            // Makes the current values the new undo point.
-            AudioManager.Mixer.GetFloat("BGMVolume", out BGMGROUP_VOLUME_BAK);
-            AudioManager.Mixer.GetFloat("SEVolume", out SEGROUP_VOLUME_BAK);
-            AudioManager.Mixer.GetFloat("VOICEVolume", out VOICEGROUP_VOLUME_BAK);
-            AudioManager.Mixer.GetFloat("ETCVolume", out ETC_VOICE_VOLUME_BAK);
-
-            sysvoiceCharaNo_BAK = AudioManager.sysvoiceCharaNo;
-
-            messageSpeed_BAK = ADVManager.messageSpeed;
-            messageTransparent_BAK = ADVManager.messageTransparent;
-            autoSpeed_BAK = ADVManager.autoSpeed;
-            skipSpeed_BAK = ADVManager.skipSpeed;
-            forceskip_BAK = ADVManager.forceskip;
-            faceON_BAK = PlayerFaceConfig.faceON;
+            // Makes the current values the new undo point and stores them for the next start.
+            TakeBackUpConfig();
+            SaveConfig();
             changeParam = false;
         }
         EventSystem.current.SetSelectedGameObject(selectObject);
@@ -301,6 +335,35 @@
     {
         // Falls back to 3 when nothing has been stored.
         languageType = PlayerPrefs.GetInt("nbpt_language_type", 3);
+
+        // Each setting falls back to its current value when nothing has been stored, so a first
+        // start keeps the built-in defaults.
+        if (AudioManager.Mixer != null)
+        {
+            LoadVolume("BGMVolume", PREFS_BGM_VOLUME);
+            LoadVolume("SEVolume", PREFS_SE_VOLUME);
+            LoadVolume("VOICEVolume", PREFS_VOICE_VOLUME);
+            LoadVolume("ETCVolume", PREFS_ETC_VOLUME);
+        }
+
+        AudioManager.sysvoiceCharaNo = PlayerPrefs.GetInt(PREFS_SYSVOICE_CHARA, AudioManager.sysvoiceCharaNo);
+
+        ADVManager.messageSpeed = PlayerPrefs.GetFloat(PREFS_MESSAGE_SPEED, ADVManager.messageSpeed);
+        ADVManager.messageTransparent = PlayerPrefs.GetFloat(PREFS_MESSAGE_TRANSPARENT, ADVManager.messageTransparent);
+        ADVManager.autoSpeed = PlayerPrefs.GetFloat(PREFS_AUTO_SPEED, ADVManager.autoSpeed);
+        ADVManager.skipSpeed = PlayerPrefs.GetFloat(PREFS_SKIP_SPEED, ADVManager.skipSpeed);
+        ADVManager.forceskip = PlayerPrefs.GetInt(PREFS_FORCESKIP, ADVManager.forceskip ? 1 : 0) != 0;
+        PlayerFaceConfig.faceON = PlayerPrefs.GetInt(PREFS_FACE_ON, PlayerFaceConfig.faceON ? 1 : 0) != 0;
         PlayerPrefs.Save();
     }
+
+    static void LoadVolume(string mixerName, string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+        // Stored in decibels as read from the mixer; clamped to the range InitConfig also uses.
+        AudioManager.Mixer.SetFloat(mixerName, Mathf.Clamp(PlayerPrefs.GetFloat(key), -80, 0));
+    }
 }
